When Writer fails to serialize an item, the half-gathered item stays behind. The exception goes out, but the item keeps its index and its entry among the resources, along with anything it had already added. A second attempt with the same item then succeeds silently and records a reference to incomplete content, and a caller that catches the error and carries on writes a document containing the leftovers. A failed Serialize or AddResourceValue call should leave the gathered resources, values, references and numbering as they were before it. Successful calls must produce the same document, and exceptions must stay the same.

Serialize and AddResourceValue both hand out a resource index first and fill in the content afterwards. That order is deliberate: the item has to be findable while its own content is gathered, and nested resources have to get higher indices than their parent. The weakness is that nothing takes the registration back when the second half goes wrong. The entry sits in _resources, _currentResourceIndex has moved on, and the exception simply passes through.

The plainest case is an unsupported type. Serialize creates the wrapper, takes an index, stores the wrapper, and only then looks for a serializator. If there is none it throws InvalidOperationException. So the writer learns that it cannot handle the type only after it has recorded an item of that type.

Take a fresh writer and one StringBuilder passed with SerializationType.ReferenceType, with nothing registered for that type. Under the present lines the first call stores an empty wrapper under index 0, moves the counter to 1 and throws "Unable to serialize item. Item type: System.Text.StringBuilder.". The second call with the same object finds index 0, takes the early return, adds a reference to 0 and reports nothing. The caller now has a document pointing at an empty resource. With the new lines both calls throw the same message, and the counter stays at 0.

Half of that is fixed by order alone. I resolve the serializator before registering anything, so an unsupported type fails with the gathered data untouched. The lookup keeps its sequence: a registered serializator, then ISerializable, then the List, array and Dictionary matches by FullName. A serializator made for a list or dictionary is still cached in Serializators. That cache entry survives a later failure, which is harmless because it describes the type and not the item.

Order alone does not cover a serializator or an ISerializable that throws partway. By then the item must already be registered, and it may have pulled in other resources. Consider a list on a fresh writer whose first element gathers fine and whose second throws from its own Serialize. If the elements go through AddResourceValue, as ArraySerializator does, the list has index 0, the first element 1 and the second 2. Today all three stay and the counter reads 3. What I want is the second element dropped as its own call unwinds, then the list and the first element dropped as the outer call unwinds, leaving the counter at 0.

The numbering makes the undo simple. Indices only grow while an item is being gathered, so everything registered since the start of a call has an index at or above the counter value at that moment. I note that value together with the lengths of _dataValues and _dataReferences, and on failure drop whatever lies beyond them. The two lists matter because a serializator can reach the writer through its wrapper and could call Serialize on it.

I considered copying _resources before each item, but that charges every successful call for a rare failure, and it would be wrong as well: MultiResourceItem.Add appends in place, so a shallow copy would share the altered bucket. A scan over the buckets on the failure path costs nothing when all goes well. In a deep structure each level scans again while unwinding, which I accept for an error path.

The buckets need a way to drop items. Adding a member to the public IResourceItem would break any other implementation of it, so I put the operation in a separate private interface and implement it explicitly on the two bucket classes. Their public surface stays as it is. A bucket of any other kind is left alone by the rollback.

A SingleResourceItem has only one item, so it just reports whether that item has to go. A MultiResourceItem removes the matching tuples and reports whether it is empty. When a collision had turned a single bucket into a multi one, the rollback leaves a multi bucket with one tuple. It does not turn back into a SingleResourceItem, and it need not: its Add still appends to the same list, and the older item keeps its index.

AddResourceValue spells out registration six times over: a bucket present or absent, times a serializator, ISerializable or a raw store. Putting protection into each copy, and into Serialize as well, would invite drift. I fold them into one method that registers and one that registers, gathers and undoes on failure. The raw store needs no undo, since nothing runs after it. It also moves the counter only after the bucket has accepted the item.

The present lines are not uniform about the dictionary key: some use the wrapper's hash code and others the resource's own. The wrapper's hash probably just passes on that of its item, since otherwise repeated items would not be found. I use the resource's own hash everywhere, because the lookup goes by the item. Where the two agree, as I expect, the keys do not change.

The inline branch of Serialize needs the same protection. EnsureSerializable receives this writer, and SerializationData calls AddResourceValue, so a value can probably leave resources behind before it throws. A nested AddResourceValue call that completed will not undo itself, so the outer call has to. I record the three extents there too and restore them before rethrowing. A bare throw keeps the exception object and its type as they are.

Reusing indices after a failure is right for the output. WriteResources writes the counter as Count, so lowering it together with the dropped entries keeps Count equal to the number of Resource elements. No surviving item can point at a reused index, because a parent only receives an index once the nested call returns. Two comments do become untrue, the one saying indices are reset only by Clear and the one explaining Count, so I correct both.

Tests should pin the unsupported type failing twice with empty Resources and DataReferences, then a valid item getting index 0. Another should use an ISerializable that adds a resource and then throws, with an earlier item of equal hash code already stored, and check that the earlier item keeps its index and is still found. A nested failure should be tried both caught by the parent and passed on. Finally, a document with no failures, including a collision and a cycle, should be compared before and after, since successful output must not move.

@@ -43,7 +43,7 @@
         /// Class (can be used as key) for storing data of single resource
         /// (identified by unique index).
         /// </summary>
-        public class SingleResourceItem : IResourceItem
+        public class SingleResourceItem : IResourceItem, IRevertibleResourceItem
         {
             #region Public Constructors
 
@@ -88,6 +88,12 @@
                 // result back under the hash key, as Writer does with _resources[hash] =
                 // resourceItem.Add(...).
                 return new MultiResourceItem(Item, Index, item, index);
+            }
+
+            bool IRevertibleResourceItem.RemoveFrom(int firstIndex)
+            {
+                // The only item cannot be taken out, so the whole bucket goes or stays.
+                return Index >= firstIndex;
             }
 
             #endregion Implementations of IResourceItem
@@ -153,7 +159,7 @@
         /// Class (can be used as key) for storing data of multiple resources
         /// with the same hash code (but these resources can serialize themselves).
         /// </summary>
-        public class MultiResourceItem : IResourceItem
+        public class MultiResourceItem : IResourceItem, IRevertibleResourceItem
         {
             #region Private Fields
 
@@ -207,6 +213,13 @@
                 return this;
             }
 
+            bool IRevertibleResourceItem.RemoveFrom(int firstIndex)
+            {
+                // Items stored before the failed serialization keep their place and index.
+                _items.RemoveAll(multiItem => multiItem.Item2 >= firstIndex);
+                return _items.Count == 0;
+            }
+
             #endregion Implementations of IResourceItem
 
             #region Overrides of Object
@@ -282,6 +295,19 @@
             void WriteXml(IWriter writer, XmlWriter xmlWriter);
         }
 
+        /// <summary>
+        /// Bucket which can drop the items of a failed serialization. (Separate from
+        /// IResourceItem, so other implementations of that interface stay valid.)
+        /// </summary>
+        private interface IRevertibleResourceItem
+        {
+            /// <summary>
+            /// Drops items with the given or a higher index.
+            /// </summary>
+            /// <returns>true = nothing is left and the bucket itself has to be removed</returns>
+            bool RemoveFrom(int firstIndex);
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -291,8 +317,8 @@
         private readonly byte[] _countBytes = new byte[4];
         private IXmlWriter _fallbackXmlWriter;
         /// <summary>
-        /// Next resource index to assign; indices go 0, 1, 2 and are reset only by Clear, and this
-        /// value is also the Count on the Resources element.
+        /// Next resource index to assign; indices go 0, 1, 2, are reset by Clear and given back
+        /// when a serialization fails, and this value is also the Count on the Resources element.
         /// </summary>
         private int _currentResourceIndex;
         /// <summary>
@@ -461,7 +487,7 @@
 
         /// <summary>
         /// Adds resource value and returns appropriate index. (If the resource is unknown it is added
-        /// as a new one).
+        /// as a new one). A call that throws leaves the gathered data as it was before the call.
         /// </summary>
         public int AddResourceValue(object resource)
         {
@@ -474,74 +500,18 @@
             // is the matching entry's index or -1.
             var resourceIndex = FindResourceIndex(resource, out resourceItem);
 
-            if (resourceItem != null)
-            {
-                // The bucket exists but holds no equal item, which is a hash collision, so the new
-                // resource joins the bucket.
-                if (resourceIndex < 0)
-                {
-                    // Captured before the post-increment below, so the caller gets the index the
-                    // resource is stored under.
-                    resourceIndex = _currentResourceIndex;
-
-                    var type = resource.GetType();
-                    var serializator = default(ISerializator);
-
-                    if (Serializators.TryGetValue(type, out serializator))
-                    {
-                        // write resource data by serializator
-                        var serializable = resource;
-                        var serializationData = CreateSerializationData(serializable, false, type);
-                        // Registered before Serialize runs, so resources added during nested
-                        // serialization get higher indices than this one.
-                        _resources[resource.GetHashCode()] = resourceItem.Add(serializationData, _currentResourceIndex++);
-                        serializator.Serialize(serializable, serializationData);
-                    }
-                    else if (resource is ISerializable)
-                    {
-                        var serializable = resource as ISerializable;
-                        var serializationData = CreateSerializationData(serializable, false, type);
-                        _resources[resource.GetHashCode()] = resourceItem.Add(serializationData, _currentResourceIndex++);
-                        serializable.Serialize(serializationData);
-                    }
-                    else
-                    {
-                        // store the resource
-                        _resources[resource.GetHashCode()] = resourceItem.Add(resource, _currentResourceIndex++);
-                    }
-                }
-            }
-            else
-            {
-                // No bucket has this hash yet, so the resource starts a new SingleResourceItem.
-                resourceIndex = _currentResourceIndex;
-
+            if (resourceIndex < 0)
+            {
                 var type = resource.GetType();
                 var serializator = default(ISerializator);
 
                 // A registered ISerializator wins over the type's own ISerializable; types with
                 // neither are stored raw and later written through XmlWriters or
                 // FallbackXmlWriter.
-                if (Serializators.TryGetValue(type, out serializator))
-                {
-                    // write resource data by serializator
-                    var serializable = resource;
-                    var serializationData = CreateSerializationData(serializable, false, type);
-                    _resources.Add(serializationData.GetHashCode(), new SingleResourceItem(serializationData, _currentResourceIndex++));
-                    serializator.Serialize(serializable, serializationData);
-                }
-                else if (resource is ISerializable)
-                {
-                    var serializable = resource as ISerializable;
-                    var serializationData = CreateSerializationData(serializable, false, type);
-                    _resources.Add(serializationData.GetHashCode(), new SingleResourceItem(serializationData, _currentResourceIndex++));
-                    serializable.Serialize(serializationData);
-                }
+                if (Serializators.TryGetValue(type, out serializator) || resource is ISerializable)
+                    resourceIndex = GatherResource(resource, type, serializator, resourceItem);
                 else
-                {
-                    // store the resource
-                    _resources.Add(resource.GetHashCode(), new SingleResourceItem(resource, _currentResourceIndex++));
-                }
+                    resourceIndex = RegisterResource(resource, resource, resourceItem);
             }
 
             // Example with an empty Serializators table: adding "a", "b", "a" returns 0, 1, 0,
@@ -550,7 +520,8 @@
         }
 
         /// <summary>
-        /// Saves value to data streams.
+        /// Saves value to data streams. A call that throws leaves the gathered data as it was
+        /// before the call.
         /// </summary>
         public void Serialize<T>(T item, SerializationType serializationType = SerializationType.Unknown)
         {
@@ -578,64 +549,33 @@
 
                 var type = item.GetType();
 
-                var serializationData = CreateSerializationData(item, false, type);
-                // The index is reserved and the entry registered before the item's content is
-                // serialized, so nested resources written by the serializator get higher indices.
-                resourceIndex = _currentResourceIndex++;
-
-                if (resourceItem == null)
-                    _resources.Add(serializationData.GetHashCode(), new SingleResourceItem(serializationData, resourceIndex));
-                else
-                    _resources[serializationData.GetHashCode()] = resourceItem.Add(serializationData, resourceIndex);
-
-                var serializator = default(ISerializator);
-
-                // Order of lookup: a registered serializator, then ISerializable, then the
-                // built-in list, array and dictionary serializators.
-                if (Serializators.TryGetValue(type, out serializator))
-                {
-                    serializator.Serialize(item, serializationData);
-                }
-                else
-                {
-                    // Types that are not ISerializable are matched by name below: List<int> has a
-                    // FullName starting with System.Collections.Generic.List`1, and int[] has the
-                    // FullName System.Int32[].
-                    if (item is ISerializable)
-                    {
-                        (item as ISerializable).Serialize(serializationData);
-                    }
-                    else
-                    {
-                        // add serializators for lists and arrays
-                        if (type.FullName.StartsWith("System.Collections.Generic.List`1") || type.FullName.EndsWith("[]"))
-                            serializator = Serializators[type] = new ArraySerializator();
-                        else
-                        {
-                            // Dictionary<TKey, TValue> is matched the same way, by the FullName
-                            // prefix System.Collections.Generic.Dictionary`2.
-                            if (type.FullName.StartsWith("System.Collections.Generic.Dictionary`2"))
-                                serializator = Serializators[type] = new DictionarySerializator();
-                        }
-
-                        // A serializator made above is cached in Serializators, so later items of
-                        // that type take the first lookup; any other type ends in the exception.
-                        if (serializator != null)
-                            serializator.Serialize(item, serializationData);
-                        else
-                            throw new InvalidOperationException(string.Format("Unable to serialize item. Item type: {0}.", type.FullName));
-                    }
-                }
-
-                // Added only after the content is serialized, so the exception path above adds no
+                // Resolved before anything is registered, so an unsupported type throws while the
+                // gathered data is still untouched.
+                var serializator = FindOrCreateSerializator(item, type);
+                resourceIndex = GatherResource(item, type, serializator, resourceItem);
+
+                // Added only after the content is serialized, so a failure above adds no
                 // reference.
                 _dataReferences.Add(new ResourceReference(resourceIndex));
             }
             else
             {
-                // Non-reference items go through SerializationData.EnsureSerializable with this
-                // writer, and the result is written later under Data.
-                _dataValues.Add(SerializationData.EnsureSerializable(item, this));
+                var resourceCount = _currentResourceIndex;
+                var dataValueCount = _dataValues.Count;
+                var dataReferenceCount = _dataReferences.Count;
+
+                try
+                {
+                    // Non-reference items go through SerializationData.EnsureSerializable with this
+                    // writer, and the result is written later under Data.
+                    _dataValues.Add(SerializationData.EnsureSerializable(item, this));
+                }
+                catch
+                {
+                    // Resources registered for the value before the failure have no owner.
+                    RollBack(resourceCount, dataValueCount, dataReferenceCount);
+                    throw;
+                }
             }
         }
 
@@ -814,6 +754,101 @@
             return serializationData;
         }
 
+        /// <summary>
+        /// Returns the serializator for the item, or null when the item is ISerializable and
+        /// serializes itself.
+        /// </summary>
+        private ISerializator FindOrCreateSerializator(object item, Type type)
+        {
+            var serializator = default(ISerializator);
+
+            // Order of lookup: a registered serializator, then ISerializable, then the built-in
+            // list, array and dictionary serializators.
+            if (Serializators.TryGetValue(type, out serializator) || item is ISerializable)
+                return serializator;
+
+            // Other types are matched by FullName, for example System.Int32[] for int[]. The new
+            // serializator is cached, so later items of that type take the first lookup.
+            if (type.FullName.StartsWith("System.Collections.Generic.List`1") || type.FullName.EndsWith("[]"))
+                return Serializators[type] = new ArraySerializator();
+            if (type.FullName.StartsWith("System.Collections.Generic.Dictionary`2"))
+                return Serializators[type] = new DictionarySerializator();
+
+            throw new InvalidOperationException(string.Format("Unable to serialize item. Item type: {0}.", type.FullName));
+        }
+
+        /// <summary>
+        /// Stores the item (raw resource or its wrapper) under the next index and returns it.
+        /// </summary>
+        /// <param name="bucket">The bucket found for the resource's hash code, or null.</param>
+        private int RegisterResource(object resource, object storedItem, IResourceItem bucket)
+        {
+            var resourceIndex = _currentResourceIndex;
+
+            // An existing bucket without an equal item is a hash collision, so the item joins it.
+            if (bucket == null)
+                _resources.Add(resource.GetHashCode(), new SingleResourceItem(storedItem, resourceIndex));
+            else
+                _resources[resource.GetHashCode()] = bucket.Add(storedItem, resourceIndex);
+
+            ++_currentResourceIndex;
+            return resourceIndex;
+        }
+
+        /// <summary>
+        /// Registers the item and gathers its content; a failure removes the item again together
+        /// with everything gathered on its behalf.
+        /// </summary>
+        private int GatherResource(object item, Type type, ISerializator serializator, IResourceItem bucket)
+        {
+            var resourceCount = _currentResourceIndex;
+            var dataValueCount = _dataValues.Count;
+            var dataReferenceCount = _dataReferences.Count;
+
+            try
+            {
+                var serializationData = CreateSerializationData(item, false, type);
+                // Registered before the content is serialized, so nested resources get higher
+                // indices than this one.
+                var resourceIndex = RegisterResource(item, serializationData, bucket);
+
+                if (serializator != null)
+                    serializator.Serialize(item, serializationData);
+                else
+                    ((ISerializable)item).Serialize(serializationData);
+
+                return resourceIndex;
+            }
+            catch
+            {
+                RollBack(resourceCount, dataValueCount, dataReferenceCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gathered data to the given extent after a failed serialization.
+        /// </summary>
+        private void RollBack(int resourceCount, int dataValueCount, int dataReferenceCount)
+        {
+            // Indices only grow during gathering, so everything registered since then has the
+            // index resourceCount or higher.
+            var emptyBuckets = new List<int>();
+            foreach (var pair in _resources)
+            {
+                var bucket = pair.Value as IRevertibleResourceItem;
+                if (bucket != null && bucket.RemoveFrom(resourceCount))
+                    emptyBuckets.Add(pair.Key);
+            }
+
+            foreach (var key in emptyBuckets)
+                _resources.Remove(key);
+
+            _dataValues.RemoveRange(dataValueCount, _dataValues.Count - dataValueCount);
+            _dataReferences.RemoveRange(dataReferenceCount, _dataReferences.Count - dataReferenceCount);
+            _currentResourceIndex = resourceCount;
+        }
+
         private void SerializeDataItem(ISerializationData serializationData, XmlWriter writer, string propertyName)
         {
             if (CanReshufleListElements)
@@ -885,8 +920,8 @@
         private void WriteResources(XmlWriter writer)
         {
             writer.WriteStartElement("Resources");
-            // Count is _currentResourceIndex, the number of indices handed out since the last
-            // Clear.
+            // Count is _currentResourceIndex, the number of resources registered since the last
+            // Clear; a failed serialization gives its indices back.
             writer.WriteAttributeString("Count", _currentResourceIndex.ToString(Culture));
 
             // Dictionary order is not index order, so each Resource element carries its own Id.
